The group enemy's flock does not really behave like one. Every child is pulled toward one shared point. Then, for each close neighbour, its velocity is overwritten, so only the last close neighbour in the array counts and the earlier ones are ignored. Children never match each other's heading, they slow down whenever they crowd together, and inactive children are still steered every frame.

The flock should keep clear of all close neighbours, move in a common direction, stay together and still head for the player. Designers need to be able to tune each of these pulls.

EnemyGroupController's Update first sums the positions of the active children and counts the inactive ones. If every child is inactive, it sets its life to 0 and deactivates itself. Otherwise it takes the midway point between the active children's mean position and the target, which is the player or _initPosition. It then walks every child in _boidChildren. Each child's heading is blended from its current velocity and the direction to that midway point, weighted by _boidTurbulence, and scaled to _moveSpeed. A child near a controllable player dives at it with a random offset. Every other child goes through a separation loop.

That separation loop is the weak spot. For every active neighbour closer than _boidDistance, it sets childRigid.velocity to the mean of the blended heading and the away direction, times the current speed. Each hit overwrites the previous one instead of adding to it. Take a child squeezed between a neighbour on its left and one on its right: it reacts only to whichever of the two comes later in the array. The comment on that loop already admits that a later close neighbour overwrites an earlier one.

The speed also drops. The mean of two unit vectors is shorter than one unless they point the same way, so a crowded child slows down every frame it is crowded. There is no alignment rule at all. The only thing that holds the group together is the shared gathering point, so the children converge on one spot and then bounce apart, rather than moving as a flock.

Two smaller problems come from the same loop. It calls GetComponent<Rigidbody2D>() twice per child per frame. It also never checks whether the child itself is active, so deactivated children still have their velocity written each frame.

My plan is to turn the single pass into two passes. The first pass computes a heading for every active child from a snapshot of positions and velocities. The second pass applies those headings. Two passes matter once alignment reads the neighbours' velocities. In a single pass, a child early in the array would change its velocity before later children read it, and the result would depend on array order.

The heading for one child sums four pulls, each with its own serialized weight. The first is the unit direction toward the existing gathering point, so the current target logic and the player pull stay intact. The second is separation: for every neighbour nearer than _boidDistance it adds the away direction, scaled by one minus distance over _boidDistance, so closer neighbours push harder and the push fades to nothing at the edge. The third is alignment: the normalised sum of the neighbours' velocity directions within a neighbour range, which is _boidDistance times a new multiplier. The fourth is cohesion: the direction toward the mean position of the neighbours inside that range but outside _boidDistance.

I leave the too-close neighbours out of cohesion on purpose. Otherwise cohesion would pull a child toward the very neighbour that separation is pushing it away from, and the two would partly cancel out.

That sum is then blended with the current heading exactly as today, _boidTurbulence old and the rest new, then normalised and scaled to _moveSpeed. The existing turbulence setting keeps its meaning, and every flocking child moves at full speed.

I considered keeping the single-pass loop and only accumulating separation into a running vector. That would fix the overwrite. It would leave out alignment, though, and a single pass cannot do alignment cleanly because of the ordering problem. The rule weights are serialized fields with defaults. The neighbour multiplier defaults to 3, so at the default _boidDistance of 20 a child considers neighbours within 60. Separation gets a slightly higher default weight of 1.5, so that spacing wins over the other pulls.

The dive near the player stays exactly as it is: the same six-times-_boidDistance check, the same random offset of up to 50 units per axis, and the same normalised speed. It moves into the apply pass and takes precedence over the computed heading there. The all-inactive check and the gathering-point calculation before the loops stay unchanged.

Rigidbodies are looked up once in Start, right after each child is instantiated, and stored in an array next to _boidChildren. A second array of the same length holds the computed headings. Both arrays are allocated alongside _boidChildren with BoidNum entries. I keep the file's existing active test for children, so the rule for what counts as inactive is the same one that triggers the group's death. Inactive children are skipped in both passes: they are no longer steered and they are no longer anyone's neighbour.

Here is one example. Two resting children sit at (0,500) and (10,500), the player cannot be controlled, and the target is (0,284). The gathering point is ((5,500) + (0,284)) / 2 = (2.5,392). Today the child at (0,500) first gets the unit direction to that point, about (0.023,-1.000). Separation then replaces that with (target + (-1,0)) / 2 times the speed, which is about (-0.488,-0.500) times _moveSpeed, roughly 0.70 of its speed.

Under the new rules, its neighbour is within 20, so separation is (-1,0) times 0.5 times 1.5, giving (-0.75,0). The neighbour is at rest, so alignment adds nothing, and there is no cohesion neighbour. The sum is about (-0.727,-1.000). The child's own heading is zero, so the blend normalises to about (-0.588,-0.809) at the full _moveSpeed. It drifts away from its partner while still descending toward the gathering point.

Now take three children in a row at x = -10, 0 and 10. Today the middle child ends up pushed toward +x or -x depending on which neighbour comes later in the array. With the new rules the two pushes cancel and it simply follows the gathering point.

Some edge cases. A child with zero velocity has a zero heading, and Unity's normalized returns zero for it, so the steering term alone decides the direction, just as the target term does today. Two children on exactly the same spot give a zero away direction, so they add no separation for that frame and part once their velocities differ. If every pull happens to cancel, the velocity becomes zero for that frame. That takes an exact balance, and the next frame's positions break it.

A zero _boidDistance makes the neighbour range zero, so no neighbour ever counts. The separation divisor is then never reached, because it only runs when the distance is below _boidDistance. The class summary and the turbulence comment need rewording to describe the new rules. The file header's description of the group steering its rigidbodies as a flock toward a point set by the player stays true.

Tests should pin down several things. A lone child with no neighbours moves along the same unit direction toward the gathering point as today, at _moveSpeed. Two overlapping-range children moving apart leave at _moveSpeed, not a reduced speed. Swapping the order of children in _boidChildren gives the same velocities. An inactive child's velocity is left alone. A child within the dive range of a controllable player still gets the dive velocity and not the flocking heading.

@@ -492,7 +492,9 @@
 
     /// <summary>
     /// Moves a flock of BoidNum copies of BoidChild with Rigidbody2D velocities, in place of path
-    /// animations, and dies once every copy is inactive.
+    /// animations, and dies once every copy is inactive. Each active child steers by four weighted
+    /// rules: toward the gathering point, away from close neighbours, along the neighbours'
+    /// heading, and toward neighbours further away.
     /// </summary>
     public class EnemyGroupController : EnemyController {
         protected GameObject[] _boidChildren;
@@ -504,17 +506,37 @@
         /// The point the flock gathers around while the player cannot be controlled.
         /// </summary>
         private Vector3 _initPosition = new Vector3(0, 284, 0);
+        /// <summary>
+        /// Weights of the four flocking rules: heading for the gathering point, keeping clear of
+        /// neighbours nearer than _boidDistance, matching the neighbours' heading, and closing on
+        /// neighbours that are in range but further than _boidDistance.
+        /// </summary>
+        [SerializeField] private float _targetWeight = 1.0f;
+        [SerializeField] private float _separationWeight = 1.5f;
+        [SerializeField] private float _alignmentWeight = 1.0f;
+        [SerializeField] private float _cohesionWeight = 1.0f;
+        /// <summary>
+        /// A child counts another active child as a neighbour within this many times
+        /// _boidDistance (60 at the defaults).
+        /// </summary>
+        [SerializeField] private float _neighbourRange = 3f;
+        private Rigidbody2D[] _boidRigidbodies;
+        private Vector2[] _boidHeadings;
 
         protected override void Start() {
             // Children are created before base.Start runs. Each gets the group's Score, a life of
             // 2 and no path animation, so their own Update leaves movement to this controller.
+            // Their rigidbodies are looked up once here and reused every frame.
             _boidChildren = new GameObject[BoidNum];
+            _boidRigidbodies = new Rigidbody2D[BoidNum];
+            _boidHeadings = new Vector2[BoidNum];
             for(int i = 0; i < BoidNum; i++) {
                 _boidChildren[i] = Instantiate(_boidChild);
                 EnemyController ec = _boidChildren[i].GetComponent<EnemyController>();
                 ec.Score = this.Score;
                 ec.BaseStatus.SetLife(2);
                 ec.IsMoveAnimation = false;
+                _boidRigidbodies[i] = _boidChildren[i].GetComponent<Rigidbody2D>();
 
                 float spawnPositionX;
                 // Random.Range with int bounds excludes the maximum, so Left spawns at X -290 to
@@ -559,41 +581,80 @@
             _targetPosition = _playerController.CanInputControl ? _player.transform.position : _initPosition;
             center = (center / (_boidChildren.Length - inactiveCount) + _targetPosition) / 2f;
 
-            foreach(GameObject child in _boidChildren) {
-                Vector2 target = (center - child.transform.position).normalized;
-                Vector2 velocity =  child.GetComponent<Rigidbody2D>().velocity;
-                // Blends the current heading with the direction to the centre. At the default
-                // turbulence of 0.8 the new heading is 80% old and 20% toward the centre,
-                // normalised and scaled to _moveSpeed.
-                velocity = velocity.normalized * _boidTurbulence + (1 - _boidTurbulence) * target;
-                velocity = velocity.normalized;
-                velocity *= _moveSpeed;
-                Rigidbody2D childRigid = child.GetComponent<Rigidbody2D>();
-                childRigid.velocity = velocity;
-                Vector3 childPosition = child.transform.position;
-
-                Vector2 distVec = _targetPosition - childPosition;
-
-                // Within six times _boidDistance of the player (120 at the default 20), a child
-                // stops flocking. It heads straight at the player with up to 50 units of random
-                // offset on each axis.
-                if(_playerController.CanInputControl && distVec.magnitude < _boidDistance * 6) {
-                    childRigid.velocity = (distVec  + new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50))).normalized * _moveSpeed;
-                    continue;
-                }
-
-                // Separation: each active neighbour nearer than _boidDistance sets the velocity to
-                // the mean of the heading and the away direction, at the current speed. A later
-                // close neighbour overwrites the result of an earlier one.
-                foreach(GameObject subject in _boidChildren) {
-                    if(child == subject || !subject.active) continue;
-                    Vector3 subjectPosition = subject.transform.position;
-                    Vector2 dist = childPosition - subjectPosition;
-                    if(dist.magnitude < _boidDistance) {
-                        childRigid.velocity = (velocity.normalized + dist.normalized) / 2 * childRigid.velocity.magnitude;
-                    }
-                }
-            }
+            // Headings are worked out for every active child first and applied afterwards, so
+            // each child reads its neighbours' velocities from the same frame whatever their
+            // order in the array. Inactive children are neither steered nor counted as neighbours.
+            for(int i = 0; i < _boidChildren.Length; i++) {
+                if(!_boidChildren[i].active) continue;
+                _boidHeadings[i] = _computeBoidHeading(i, center);
+            }
+            for(int i = 0; i < _boidChildren.Length; i++) {
+                if(!_boidChildren[i].active) continue;
+                _applyBoidHeading(i);
+            }
+        }
+
+        /// <summary>
+        /// Sums the four weighted rules for one child and blends the result with its current
+        /// heading. At the default turbulence of 0.8 the new heading is 80% old and 20% the
+        /// summed steering, normalised and scaled to _moveSpeed.
+        /// </summary>
+        private Vector2 _computeBoidHeading(int index, Vector3 center) {
+            Vector2 position = _boidChildren[index].transform.position;
+            Vector2 heading = _boidRigidbodies[index].velocity.normalized;
+            Vector2 separation = Vector2.zero;
+            Vector2 alignment = Vector2.zero;
+            Vector2 neighbourCenter = Vector2.zero;
+            int alignCount = 0;
+            int cohesionCount = 0;
+            float neighbourDistance = _boidDistance * _neighbourRange;
+
+            for(int j = 0; j < _boidChildren.Length; j++) {
+                if(j == index || !_boidChildren[j].active) continue;
+                Vector2 subjectPosition = _boidChildren[j].transform.position;
+                Vector2 dist = position - subjectPosition;
+                float magnitude = dist.magnitude;
+                if(magnitude >= neighbourDistance) continue;
+
+                alignment += _boidRigidbodies[j].velocity.normalized;
+                alignCount++;
+
+                // Every neighbour nearer than _boidDistance adds its push, stronger the closer it
+                // is and fading to nothing at _boidDistance. Those further away pull instead.
+                if(magnitude < _boidDistance) {
+                    separation += dist.normalized * (1f - magnitude / _boidDistance);
+                } else {
+                    neighbourCenter += subjectPosition;
+                    cohesionCount++;
+                }
+            }
+
+            Vector2 steer = ((Vector2)center - position).normalized * _targetWeight;
+            steer += separation * _separationWeight;
+            if(alignCount > 0) {
+                steer += alignment.normalized * _alignmentWeight;
+            }
+            if(cohesionCount > 0) {
+                steer += (neighbourCenter / cohesionCount - position).normalized * _cohesionWeight;
+            }
+
+            Vector2 velocity = heading * _boidTurbulence + (1 - _boidTurbulence) * steer.normalized;
+            return velocity.normalized * _moveSpeed;
+        }
+
+        private void _applyBoidHeading(int index) {
+            Rigidbody2D childRigid = _boidRigidbodies[index];
+            Vector2 distVec = _targetPosition - _boidChildren[index].transform.position;
+
+            // Within six times _boidDistance of the player (120 at the default 20), a child
+            // stops flocking. It heads straight at the player with up to 50 units of random
+            // offset on each axis.
+            if(_playerController.CanInputControl && distVec.magnitude < _boidDistance * 6) {
+                childRigid.velocity = (distVec  + new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50))).normalized * _moveSpeed;
+                return;
+            }
+
+            childRigid.velocity = _boidHeadings[index];
         }
     }
 
